Almost every aircraft is symmetrical, yet the kit only adds parts one at a time. Whoever describes an aircraft negates positions and dihedral by hand for the left side, and a slip gives a lopsided aircraft with no warning. Let wheels, engines, control surfaces, flaps, spoilers and wing panels be described once, for the right side, and added on both, left first, with names ending in _L and _R. A propeller twin must also work: today the aircraft's config keeps only the last engine's propeller renderers, and it should list every engine's. Existing calls must keep working unchanged.

The kit's methods add one part at a time, and those for wheels, engines, control surfaces, flaps, spoilers and wings return it, so symmetry is entirely the caller's business. The aircraft definitions show what that costs: a Cessna-like wing panel is placed at 0.5f * side with a dihedral of 1.7f * side and a name chosen by a conditional on side, and a left flap is written out with x at -1.8f. Every one of those signs has to agree with the others, and nothing in the kit notices when one does not.

There is a second gap that matters as soon as an aircraft has two propellers. In the non-jet branch, the engine gets its own blur and blade renderers, which is right, but the config's AIRPLANE_PROPELLER_BLUR and AIRPLANE_PROPELLER_FIXED are assigned fresh one-element arrays each time. The comment there says so plainly: they list the renderers of the last propeller engine added. Offering mirrored engines while leaving that in place would make the new route produce a config that knows only the right propeller.

So the work has two halves with one purpose. Symmetrical parts get a method that takes the right-hand description and adds both sides, and the config collects the propellers of all engines instead of overwriting them. I keep the signatures of the single-part methods exactly as they are, because a rudder, a nose wheel or a nose engine has no twin, and because existing calls must still compile and build the same things.

I considered a flag on the existing methods, something like a mirrored parameter. It does not fit: those methods return one component, and callers use that return value to wire flaps into wings or an engine into the prop wash. A method that sometimes makes two parts would have to return only one of them or change its type. Separate methods that return an array of two leave both uses clear.

The mirroring itself belongs in one place. Reflecting across the plane x = 0 negates x in a position and leaves y and z alone. For a rotation it is the other way round: the turn about x survives the reflection, while turns about y and z change sign. That agrees with how the aircraft definitions treat a panel, where the incidence of -1.5f is the same on both sides and only the dihedral carries the side factor.

Take the right inner panel at (0.5, 1.0, 0.4) with euler (-1.5, 0, 1.7). Through WingPair, the right panel gets those values untouched, and the left one gets (-0.5, 1.0, 0.4) and (-1.5, 0, -1.7), with the mirror argument true because its side is negative. Those are the values the hand-written side arithmetic yields for side -1. A flap pair given (1.8, 1.0, -0.8) and the name "flap" puts flap_L at (-1.8, 1.0, -0.8), which is where the hand-written left flap already sits.

For the propellers, imagine two piston engines added in turn. Under the present lines the config's blur array has one element after the first call and still one after the second, now pointing at the second engine's renderer; the first is gone. With the renderers kept in two lists and copied out after each addition, the array has one element and then two, in engine order. With a single propeller engine the result is the same one-element array as today, so only aircraft with several propeller engines see a difference.

I copy the lists into the config inside Engine rather than waiting for the end of the build. That keeps the moment at which the config is filled where it is now, so anything that looks at it between calls still finds the arrays. It also means a jet-only aircraft never touches them from this branch, so whatever handles that case today is unaffected.

Order deserves a decision because the header comment ties indices to call order. I add the left part first. The left engine and the left gear then take the lower index, which follows the usual habit of counting engines from the left, and element 0 of the returned array is always left. The shared Pair helper fixes this by building its two-element array left then right, and C# evaluates those elements in that order.

Control surfaces need more than a sign on a position, since Surface takes no position at all. What differs between the sides is the invert flag: some pairs move together and others move against each other. I let the caller state that with an opposed argument; invert describes the right surface, and the left one gets the opposite flag only when opposed is true. Guessing from the input axis would hide a rule in the kit that an unusual aircraft might break. How TGControlSurface applies the flag on a mirrored wing still has to be checked when the first aileron pair is set up.

Wing panels then have to receive the right half of each pair. WingPair accepts the arrays exactly as the other pair methods return them and picks the element for each side. A one-element array serves both panels, which is what a single nose engine needs for its prop wash, while a twin can pass its engine pair and have each panel washed by the engine on its own side. A missing or empty array gives the panel no such part.

That choice has a limit I accept and write into the summary: a pair panel carries at most one surface, one flap and one spoiler. An array with more than two elements would have its middle ones ignored. A panel with two ailerons a side still goes through Wing for each side, which remains available. Supporting lists of pairs would complicate every ordinary call for a case that no aircraft here is known to need.

Several panels in a row still work through TipOf. Since the pair is described from the right, the tip of element 1 is already the position for the next pair outboard, and mirroring it gives the left tip. One thing callers will notice if they move over is naming: the suffix always comes last, so a panel now called wing_L_inner would become wing_inner_L. Whether anything looks such names up has to be checked before an existing aircraft is converted; I leave the aircraft definitions alone.

A test should pin down the geometry and the order. Build a wing pair with non-zero sweep, incidence and dihedral, and assert that TipOf of the left panel equals TipOf of the right one with x negated. Add a gear pair and check that the left gear's index is one below the right's. Add two piston engines and expect both config arrays to hold two renderers, left before right, and repeat with one engine to confirm a single entry. Finally, an opposed surface pair should have differing Invert flags and an unopposed one equal flags.

@@ -6,6 +6,9 @@
  * lists into the aircraft's arrays and returns the root, so it must come last: parts added after
  * it never reach the aircraft. Indices such as landingGearIndex and engineIndex are the list count
  * at the moment of the call, so they follow call order.
+ * Parts that come in mirrored twos have pair methods. These take the right-hand part, mirror it
+ * across the aircraft's centre plane and add name_L first, then name_R, so the left part has the
+ * lower index and is element 0 of the returned array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,13 @@
     readonly List<TGAircraftLight> lights = new List<TGAircraftLight>();
     readonly List<TGGroundEffect> groundEffects = new List<TGGroundEffect>();
     readonly List<TGWeight> stations = new List<TGWeight>();
+
+    /// <summary>
+    /// Renderers of every propeller engine, in the order the engines were added; Engine copies them
+    /// into the aircraft's config.
+    /// </summary>
+    readonly List<Renderer> propellerBlurs = new List<Renderer>();
+    readonly List<Renderer> propellerBlades = new List<Renderer>();
 
     // Effect prefabs of this aircraft (assets, built with it).
     public readonly GameObject fxExplosion, fxFire, fxDamage, fxOil, fxPiston, fxStartup, fxContrail, fxFuelDump,
@@ -269,6 +279,15 @@
         return wheel;
     }
 
+    /// <summary>
+    /// Two wheels mirrored across the centre plane; top is the right one's. The left one is added
+    /// first, so its landing gear takes the lower landingGearIndex.
+    /// </summary>
+    public TGWheelController[] WheelPair(string name, Vector3 top, float radius, float suspension, float maxSteer, bool brake, float retractTime, float gearDrag, bool hasGear = true)
+    {
+        return Pair(name, (sideName, side) => Wheel(sideName, MirrorPosition(top, side), radius, suspension, maxSteer, brake, retractTime, gearDrag, hasGear));
+    }
+
     /// <summary> A skid contact (helicopters): a braked wheel without a landing gear. </summary>
     public void Skid(string name, Vector3 top, float radius, float suspension)
     {
@@ -312,10 +331,12 @@
             var blades = Mesh(Child(spinner.transform, "propeller_fixed", Vector3.zero), new Vector3(2f, 2f, 0.1f));
             engine.propellerBlurRenderer = blur;
             engine.propellerFixedRenderer = blades;
-            // Every non-jet engine replaces these config arrays with its own single renderer, so
-            // they list the renderers of the last propeller engine added.
-            aircraft.aircraftConfig.AIRPLANE_PROPELLER_BLUR = new Renderer[] { blur };
-            aircraft.aircraftConfig.AIRPLANE_PROPELLER_FIXED = new Renderer[] { blades };
+            // The config lists the renderers of every propeller engine added so far, in engine
+            // order, so a twin has both of its propellers there.
+            propellerBlurs.Add(blur);
+            propellerBlades.Add(blades);
+            aircraft.aircraftConfig.AIRPLANE_PROPELLER_BLUR = propellerBlurs.ToArray();
+            aircraft.aircraftConfig.AIRPLANE_PROPELLER_FIXED = propellerBlades.ToArray();
         }
 
         var soundManager = go.AddComponent<TGEngineSoundManager>();
@@ -341,6 +362,17 @@
     }
 
     /// <summary>
+    /// Two equal engines mirrored across the centre plane; position is the right one's. The left one
+    /// is added first, so it takes the lower engineIndex.
+    /// </summary>
+    public TGEngine[] EnginePair(string name, Vector3 position, TGEngine.EngineTypeEnum type, float power, float idleRpm, float maxRpm,
+        AnimationCurve thrustVsKnots, float specificConsumption, float flowScalar)
+    {
+        return Pair(name, (sideName, side) => Engine(sideName, MirrorPosition(position, side), type, power, idleRpm, maxRpm,
+            thrustVsKnots, specificConsumption, flowScalar));
+    }
+
+    /// <summary>
     /// The object is turned -90° about x, which swings its local forward axis (0,0,1) to world up
     /// (0,1,0), so the rotor disc lies flat.
     /// </summary>
@@ -390,6 +422,19 @@
         surface.KeyboardResponse = Linear(0f, 1f, 1f, 1f);
         surfaces.Add(surface);
         return surface;
+    }
+
+    /// <summary>
+    /// A control surface for each side, both driven by the same input. invert is the right one's;
+    /// opposed gives the left one the opposite flag, for surfaces that move against each other.
+    /// </summary>
+    public TGControlSurface[] SurfacePair(string name, TGControllerSurface axis, float maxDegrees, float hinge, bool invert, bool opposed)
+    {
+        return Pair(name, (sideName, side) =>
+        {
+            bool sideInvert = side < 0f && opposed ? !invert : invert;
+            return Surface(sideName, axis, maxDegrees, hinge, sideInvert);
+        });
     }
 
     /// <summary>
@@ -427,6 +472,18 @@
         spoiler.visualSpoilers = new[] { Child(go.transform, name + "_mesh", Vector3.zero).transform };
         spoilers.Add(spoiler);
         return spoiler;
+    }
+
+    /// <summary> Two equal flaps mirrored across the centre plane; position is the right one's. </summary>
+    public TGFlap[] FlapPair(string name, Vector3 position, TGFlap.FlapType type, float[] angles, float extendingTime, float cl, float cd, float cm)
+    {
+        return Pair(name, (sideName, side) => Flap(sideName, MirrorPosition(position, side), type, angles, extendingTime, cl, cd, cm));
+    }
+
+    /// <summary> Two equal spoilers mirrored across the centre plane; position is the right one's. </summary>
+    public TGSpoiler[] SpoilerPair(string name, Vector3 position, float maxAngle, float extendingTime, float cl, float cd, float cm)
+    {
+        return Pair(name, (sideName, side) => Spoiler(sideName, MirrorPosition(position, side), maxAngle, extendingTime, cl, cd, cm));
     }
 
     /// <summary>
@@ -470,6 +527,52 @@
         return wing;
     }
 
+    /// <summary>
+    /// The same panel on both sides: position and euler are the right panel's, and the left one is its
+    /// mirror image. surfacePair, flapPair, spoilerPair and propWashSources hold the left and the right
+    /// part, as the pair methods return them, or a single part that serves both panels. A panel with
+    /// more than one surface, flap or spoiler goes through Wing. TipOf of element 1 is the position
+    /// for the next pair outboard.
+    /// </summary>
+    public TGWing[] WingPair(string name, Vector3 position, Vector3 euler, TGAerofoil aerofoil, float span, float rootChord,
+        float tipChord, float tipSweep, int sections, bool evaluateStall, TGControlSurface[] surfacePair = null, TGFlap[] flapPair = null,
+        TGSpoiler[] spoilerPair = null, TGEngine[] propWashSources = null, bool[] propWashSections = null)
+    {
+        return Pair(name, (sideName, side) =>
+        {
+            var washSource = ForSide(propWashSources, side);
+            return Wing(sideName, MirrorPosition(position, side), MirrorEuler(euler, side), side < 0f, aerofoil, span, rootChord,
+                tipChord, tipSweep, sections, evaluateStall, ForSide(surfacePair, side), ForSide(flapPair, side),
+                ForSide(spoilerPair, side), washSource.Length > 0 ? washSource[0] : null, propWashSections);
+        });
+    }
+
+    /// <summary> Adds a part on the left (side -1), then on the right (side 1), and returns them in that order. </summary>
+    static T[] Pair<T>(string name, System.Func<string, float, T> add)
+    {
+        return new[] { add(name + "_L", -1f), add(name + "_R", 1f) };
+    }
+
+    static Vector3 MirrorPosition(Vector3 right, float side)
+    {
+        return new Vector3(right.x * side, right.y, right.z);
+    }
+
+    static Vector3 MirrorEuler(Vector3 right, float side)
+    {
+        // A reflection across x = 0 keeps the turn about x (incidence) and reverses the turns
+        // about y and z (dihedral).
+        return new Vector3(right.x, right.y * side, right.z * side);
+    }
+
+    /// <summary> The part of a pair that belongs to one side; a single part belongs to both. </summary>
+    static T[] ForSide<T>(T[] pair, float side)
+    {
+        if (pair == null || pair.Length == 0)
+            return new T[0];
+        return new[] { pair[side < 0f ? 0 : pair.Length - 1] };
+    }
+
     /// <summary> The tip leading edge of a panel, where the next panel's root goes. </summary>
     public static Vector3 TipOf(TGWing wing)
     {
